When a character's sprite is hidden with setActive false, its Animator goes inactive with it. Animator bools written while the sprite is hidden probably do not stick, and showing the sprite again brings the Animator back with the controller's default values. A character who was waving, or whose animation changed while hidden (a talk event arrived or playAnimation ran), reappears in the default pose. The playAnimation state should survive hiding and showing. When the sprite becomes visible again, through setActive, moveAndSetActive or a save being restored, the animator should show the animation last chosen for it, with the current talk condition applied.

Today `PlayAnimation` does two jobs in the same loop. It records the chosen pose in the `Animating` flags of each `MimeParameter` and `AdditionalMimeLayer`, and it immediately pushes each of those values to the Animator with `SetBool`. The `Animator` is fetched once in `Start` from the `Sprite` child. `SetActive` toggles that child on and off. Nothing ever writes the bools again, except through another `PlayAnimation` call.

That is a problem because the Animator lives on the sprite. As I understand Unity, parameters set on an Animator whose GameObject is inactive do not take effect. Re-enabling the object rebinds the controller, so every parameter goes back to its default, unless the controller is specially configured to keep its state. So the sequence setActive false, playAnimation Wave, setActive true leaves the Wave bool false on screen, even though `ParameterNames` says Wave is animating. The same happens with no playAnimation in between. A character that was waving, then hidden and shown again, comes back in the controller's default pose.

Talk events make this more likely than it looks. `OnCharaStartTalked` replays `lastTriggeredAnimation` on every mover whose `lastTriggeredAnimation` is not null whenever anyone starts speaking, including movers whose sprite is hidden at that moment. Those replays update the flags correctly but lose the bools. `moveAndSetActive` is the common way a character walks on or off stage, so the hide/show cycle is routine. Probably the save system hits it as well: it restores visibility by calling `SetActive(vnObjectChild.IsActive)`, which would bring sprites back in the default pose.

The useful observation is that the state already exists. The `Animating` flags are exactly what the animator should display. So the fix is to separate recording from applying. `PlayAnimation` will only set the flags, and a private helper will translate the flags into `SetBool` calls. `PlayAnimation` calls the helper at its end, and `SetActive(bool)` calls it right after turning the sprite on. Since `SetActive(string)` now parses and delegates to `SetActive(bool)`, the Yarn `setActive` command, the `OnComplete` of `moveAndSetActive`, and the save restore all go through the same path.

I considered making `PlayAnimation` simply replay `lastTriggeredAnimation` after showing. That is worse. `lastTriggeredAnimation` is null before any playAnimation command and becomes empty at dialogue end. Replaying it would also overwrite `lastTriggeredAnimation` semantics and depend on `CurrentLayeredCondition` at show time rather than at the time the pose was chosen. The flags already reflect the condition that was current when `PlayAnimation` last ran, and the talk event keeps them current anyway. Another option is setting the Animator's keep-state-on-disable option. That depends on a Unity-version-specific property and on the controller setup, and it still would not apply bools that were set while the sprite was hidden.

The translation has one subtlety. The base bool is not simply `Animating`. When a layer's `Condition` matched, `PlayAnimation` kept the parameter's `Animating` true but wrote false to the base bool, so only the layer bool is on. The helper reproduces this. For each parameter, it writes every layer bool from its own flag, notes whether any layer is on, and then writes the base bool as `Animating` and no layer on. For a matched parameter with no matching layer this gives true. With a matching layer it gives false. For every other parameter it gives false, since their flags are all cleared. Parameters are still visited in list order, so if two entries share an animator parameter name, the later entry still wins as before. Within one parameter the base bool is now written after its layers in both cases, rather than first for unmatched ones. That only matters if a base name equals one of its own layer names, which would already be broken.

The helper returns early when the animator is null, the sprite is missing, or the sprite is not active in the hierarchy. Writing while hidden is pointless, since the values are lost and Unity probably logs a warning for each call. Reading bools from an inactive Animator returns defaults anyway, so skipping the writes changes nothing anyone could observe. `PlayAnimation` keeps its outer `animator != null` guard, so flags are still only recorded once `Start` has run. That is the same as today.

Example one uses parameters Idle (with a layer IdleTalk, condition "Talk") and Wave. Start with the sprite visible and `CurrentLayeredCondition` "Talk", then call playAnimation Idle. Today this sets IdleTalk true, Idle false and Wave false. The new lines give exactly the same bools, through the flags Idle.Animating true, IdleTalk.Animating true and Wave.Animating false.

Example two starts from that state and runs setActive false, playAnimation Wave, setActive true. Today the Wave call writes Wave true, Idle false and IdleTalk false into an inactive Animator. Showing the sprite then leaves every bool at its controller default, so Wave is typically false. With the change, the Wave call only records Wave.Animating true and clears the Idle flags. Showing the sprite then writes IdleTalk false, Idle false and Wave true, so the character reappears waving.

Edge cases. An unknown name passed to playAnimation clears every flag and leaves `lastTriggeredAnimation` alone, exactly as today. The helper then writes all false, or nothing if hidden. The empty string that `OnDialogueEnded` leaves behind behaves the same way. Its comment says it "sets every bool false", and for a hidden sprite that is now only true of the recorded flags, so I reword it. Hiding (`SetActive(false)`) does not call the helper. Calling `SetActive(true)` on an already visible sprite just rewrites the same values, which is harmless. If the whole mover object, not just the sprite, is deactivated and reactivated by other code, the bools are not restored. That path does not go through `SetActive`, and I leave it out of scope.

Nothing else in the class needs new behaviour. The file header should mention that the pose survives hiding. The `moveAndSetActive` comment should note that showing there restores the animation. `SetActive(string)` keeps its `TryParse` fallback: text like "yes" still hides the sprite. Both public signatures are unchanged, so the save code's `SetActive(bool)` call and the Yarn commands keep compiling and behave the same apart from the restored pose.

A test should build a character with a pose list like the Idle/Wave example above. It should hide the sprite, call playAnimation Wave, show it again, and assert that the animator reports Wave true and Idle false. A second test should play Idle with the condition "Talk", hide and show the sprite, and check that IdleTalk is true while Idle stays false. A third should confirm that the visible-sprite results of playAnimation are unchanged. A fourth should fire a talk event while hidden and check that the layer bool matching the new condition appears once the sprite is shown.

@@ -5,6 +5,8 @@
  * layers whose Condition matches CurrentLayeredCondition in place of the base bool. On each
  * talk-start event the mover sets its condition to "Talk" if the speaker name equals its object
  * name, or clears it, then replays its last animation; dialogue end clears that animation.
+ * The chosen bools are recorded in the parameter list and written to the animator again whenever
+ * the sprite is shown, because hiding the sprite resets its animator.
  */
 using DG.Tweening;
 using SDD.Events;
@@ -58,7 +60,7 @@
     {
         // Empty, unlike null, still passes the checks in OnCharaStartTalked, so the next talk
         // event calls PlayAnimation with "", which matches no parameter unless one is named "" and
-        // so sets every bool false.
+        // so turns every recorded bool off (written to the animator now, or when next shown).
         lastTriggeredAnimation = string.Empty;
     }
 
@@ -123,7 +125,8 @@
         {
             float durat;
             float.TryParse(duration, out durat);
-            // The active state is applied only in OnComplete, after the character arrives.
+            // The active state is applied only in OnComplete, after the character arrives; showing
+            // the sprite there also restores its recorded animation.
             transform.DOMove(obj.transform.position, durat).SetEase(Ease.Linear).OnComplete(
                 () =>
                 {
@@ -173,20 +176,23 @@
     [YarnCommand("setActive")]
     public void SetActive(string active)
     {
+        bool act;
+        // Text that bool.TryParse rejects, such as "yes", gives false and hides the sprite.
+        bool.TryParse(active, out act);
+        SetActive(act);
+    }
+
+    public void SetActive(bool active)
+    {
         if (Sprite != null)
         {
-            bool act;
-            // Text that bool.TryParse rejects, such as "yes", gives false and hides the sprite.
-            bool.TryParse(active, out act);
-            Sprite.SetActive(act);
-        }
-    }
-
-    public void SetActive(bool active)
-    {
-        if (Sprite != null)
-        {
             Sprite.SetActive(active);
+            // Showing the sprite re-enables its Animator, which starts again from the controller's
+            // default parameter values, so the recorded animation state is written back.
+            if (active)
+            {
+                ApplyAnimatorParameters();
+            }
         }
     }
 
@@ -203,42 +209,57 @@
                 {
                     this.lastTriggeredAnimation = boolTrigger;
                     ParameterNames[i].Animating = true;
-                    var hasOtherConditionAnimation = false;
                     for (int j = 0; j < this.ParameterNames[i].AdditionalMimeLayers.Count; j++)
                     {
                         if (CurrentLayeredCondition == this.ParameterNames[i].AdditionalMimeLayers[j].Condition)
                         {
                             this.ParameterNames[i].AdditionalMimeLayers[j].Animating = true;
-                            hasOtherConditionAnimation = true;
                         }
                         else
                         {
                             this.ParameterNames[i].AdditionalMimeLayers[j].Animating = false;
                         }
-                        animator.SetBool(this.ParameterNames[i].AdditionalMimeLayers[j].AnimationParameterName, this.ParameterNames[i].AdditionalMimeLayers[j].Animating);
                     }
-                    // A matching layer replaces the base animation, so the base bool goes false
-                    // and only the layer's bool stays true.
-                    if (hasOtherConditionAnimation)
-                    {
-                        animator.SetBool(this.ParameterNames[i].AnimationParameterName, false);
-                    }
-                    else
-                    {
-                        animator.SetBool(this.ParameterNames[i].AnimationParameterName, true);
-                    }
                 }
                 else
                 {
                     ParameterNames[i].Animating = false;
-                    animator.SetBool(this.ParameterNames[i].AnimationParameterName, false);
                     for (int j = 0; j < this.ParameterNames[i].AdditionalMimeLayers.Count; j++)
                     {
                         this.ParameterNames[i].AdditionalMimeLayers[j].Animating = false;
-                        animator.SetBool(this.ParameterNames[i].AdditionalMimeLayers[j].AnimationParameterName, this.ParameterNames[i].AdditionalMimeLayers[j].Animating);
                     }
                 }
             }
+            ApplyAnimatorParameters();
+        }
+    }
+
+    /// <summary>
+    /// Writes the recorded Animating flags to the animator. Skipped while the sprite is hidden,
+    /// because an inactive Animator drops the values; SetActive calls it again on showing.
+    /// </summary>
+    private void ApplyAnimatorParameters()
+    {
+        if (animator == null || Sprite == null || !Sprite.activeInHierarchy)
+        {
+            return;
+        }
+        for (int i = 0; i < this.ParameterNames.Count; i++)
+        {
+            var parameter = this.ParameterNames[i];
+            var hasOtherConditionAnimation = false;
+            for (int j = 0; j < parameter.AdditionalMimeLayers.Count; j++)
+            {
+                var layer = parameter.AdditionalMimeLayers[j];
+                if (layer.Animating)
+                {
+                    hasOtherConditionAnimation = true;
+                }
+                animator.SetBool(layer.AnimationParameterName, layer.Animating);
+            }
+            // A matching layer replaces the base animation, so the base bool goes false
+            // and only the layer's bool stays true.
+            animator.SetBool(parameter.AnimationParameterName, parameter.Animating && !hasOtherConditionAnimation);
         }
     }
 
